The ramp function settings view model spells out everything twice, once for the speed command up setting and once for the down setting. Loading from the page, the range check with its error message, and storing the value for later writing are each a near copy of the other, differing only in variable, address and message text. A correction to one half can easily miss the other. Please give each of these steps a single definition that serves both settings. Behaviour must stay the same: the up-then-down order, inclusive bounds, message texts, and an untouched SettingVars when validation fails.

The class handles two settings, SpeedCommandUpSetting and SpeedCommandDownSetting, and does the same three things to each. The constructor fetches the variable info and the current value from the page, IsValid compares the edited value with the MinVal and MaxVal of that info, and then it copies the value into CurentVal and adds the info to SettingVars. Every one of these steps is written out in full for up and again for down.

The range check shows the cost best. The two locals iMinVal and iMaxVal are declared for the up setting and then reassigned for the down setting, so the second comparison is only right because both reassignments happen before it. If someone alters that block and leaves out one of them, the down value is silently measured against a bound of the up variable. Nothing is wrong today, but the shape invites that slip, and the compiler would not object to it.

What really differs between the halves is small: the value, the variable info, the address when loading, and the resource key when the check fails. Those are natural parameters. I therefore want one private method per step: ReadSetting for loading, CheckBoundary for the comparison and its message, and QueueSetting for storing. Inside CheckBoundary the bounds become locals belonging to a single call, so values from one setting cannot leak into the check of the other.

I considered going further and pairing address, variable info, value and resource key in a small object, then looping over two of them. The public properties raise OnPropertyChanged under their own names and are probably bound from the page's markup, so they would have to stay as they are and forward into that object. For two settings that adds more structure than it removes. Plain methods leave the fields and properties alone, and the constructor keeps its signature, which matters because SpeedModeWizardViewModel builds this class from a page in several places.

Loading yields two results, the info and the integer value. ReadSetting returns the value and hands the info back through an out parameter that is bound straight to the field. That keeps today's sequence: GetVarInfo runs and the field is filled first, ValueOfSettingVar runs next, and only then does the property setter fire. If the value lookup were to throw, the field would already hold the info, exactly as it does now. The calls stay inside the existing null test on basePage, so a null page still skips them.

For the check I join the two calls with a short-circuiting or. Take an up variable whose bounds are 0 and 1000 and an up value of 1500, with a down value that is also out of range. Today the first block formats the SpeedInstructionAccTimeBoundary text with 0 and 1000, shows it and returns false before the down value is looked at. With CheckBoundary the first call shows the same text with the same two numbers and gives false, the or stops there, and IsValid returns false. The user still sees one message, not two.

The edges stay where they are. With the same bounds, an up value of 1000 is accepted now because the test rejects only values strictly above iMaxVal, and 0 is accepted because it rejects only values strictly below iMinVal. The new method uses those same two comparisons and the same casts to int, so a fractional bound is truncated as before. If up is 1000 and the down value is above its own maximum, the first call passes quietly and the second shows the SpeedInstructionCutSpeedTimeBoundary text with the down variable's bounds.

Storing is the least risky of the three. Both checks finish before SettingVars is cleared, so a failure leaves the earlier entries alone, and the clear stays in IsValid because it belongs to the pair and not to either setting. QueueSetting sets CurentVal and then adds the info, called for up and then for down. VariableInfo_Iner is probably a class, in which case the field and the queued entry remain one object; even if it were a value type, the entry added would carry the new CurentVal.

CheckBoundary both answers a question and shows a message box, which a bare predicate name would hide. I choose a name starting with Check and state the message in its summary. Returning an error string and letting IsValid show it would be purer, but the caller would then need two more branches, and much of the repetition would return. The existing summary on IsValid still describes the outcome correctly, so it needs no rewording.

A test should pin down the passing path first: with both values on their bounds, IsValid returns true and SettingVars holds exactly two entries, up before down, each with its edited value, and a second call still leaves two. The failing paths need a running Application with the resources and someone to dismiss the message box, so they are probably best checked by hand: up out of range, down out of range, and both at once, watching that the right text appears with the right bounds.

@@ -30,11 +30,8 @@
             _basePage = basePage;
             if (basePage != null)
             {
-                this._varInfoSpeedCommandUpSetting = basePage.GetVarInfo(SpeedCommandUpAddr);
-                this.SpeedCommandUpSetting = (int)basePage.ValueOfSettingVar(SpeedCommandUpAddr);
-
-                this._varInfoSpeedCommandDownSetting = basePage.GetVarInfo(SpeedCommandDownAddr);
-                this.SpeedCommandDownSetting = (int)basePage.ValueOfSettingVar(SpeedCommandDownAddr);
+                this.SpeedCommandUpSetting = ReadSetting(basePage, SpeedCommandUpAddr, out this._varInfoSpeedCommandUpSetting);
+                this.SpeedCommandDownSetting = ReadSetting(basePage, SpeedCommandDownAddr, out this._varInfoSpeedCommandDownSetting);
 
             }
         }
@@ -63,26 +60,41 @@
         #endregion
 
         /// <summary>
+        /// Reads the variable info at the address into varInfo, then returns the current value.
+        /// </summary>
+        private static int ReadSetting(BasePage basePage, int iAddr, out VariableInfo_Iner varInfo)
+        {
+            varInfo = basePage.GetVarInfo(iAddr);
+            return (int)basePage.ValueOfSettingVar(iAddr);
+        }
+
+        /// <summary>
+        /// Returns whether the value lies within the variable's bounds; if it does not, shows the
+        /// message found under the resource key, filled in with those bounds.
+        /// </summary>
+        private static bool CheckBoundary(int iSetting, VariableInfo_Iner varInfo, string strResourceKey)
+        {
+            int iMinVal = (int)varInfo.MinVal;
+            int iMaxVal = (int)varInfo.MaxVal;
+            if (iSetting < iMinVal || iSetting > iMaxVal)
+            {
+                string strError = string.Format(System.Windows.Application.Current.FindResource(strResourceKey).ToString(), iMinVal, iMaxVal);
+                MessageBox.Show(strError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the up value first, then the down value, each against its own variable's MinVal
         /// and MaxVal cast to int, bounds inclusive. The first failure shows those bounds in a
         /// message and returns false without touching SettingVars.
         /// </summary>
         public override bool IsValid()
         {
-            int iMinVal = (int)_varInfoSpeedCommandUpSetting.MinVal;
-            int iMaxVal = (int)_varInfoSpeedCommandUpSetting.MaxVal;
-            if (SpeedCommandUpSetting < iMinVal || SpeedCommandUpSetting > iMaxVal)
+            if (!CheckBoundary(SpeedCommandUpSetting, _varInfoSpeedCommandUpSetting, "SpeedInstructionAccTimeBoundary")
+                || !CheckBoundary(SpeedCommandDownSetting, _varInfoSpeedCommandDownSetting, "SpeedInstructionCutSpeedTimeBoundary"))
             {
-                string strError = string.Format(System.Windows.Application.Current.FindResource("SpeedInstructionAccTimeBoundary").ToString(), iMinVal, iMaxVal);
-                MessageBox.Show(strError);
-                return false;
-            }
-            iMinVal = (int)_varInfoSpeedCommandDownSetting.MinVal;
-            iMaxVal = (int)_varInfoSpeedCommandDownSetting.MaxVal;
-            if (SpeedCommandDownSetting < iMinVal || SpeedCommandDownSetting > iMaxVal)
-            {
-                string strError = string.Format( System.Windows.Application.Current.FindResource("SpeedInstructionCutSpeedTimeBoundary").ToString(), iMinVal, iMaxVal);
-                MessageBox.Show(strError);
                 return false;
             }
 
@@ -91,12 +103,15 @@
             // then down.
             base.SettingVars.Clear();
 
-            _varInfoSpeedCommandUpSetting.CurentVal = SpeedCommandUpSetting;
-            base.SettingVars.Add(this._varInfoSpeedCommandUpSetting);
+            QueueSetting(_varInfoSpeedCommandUpSetting, SpeedCommandUpSetting);
+            QueueSetting(_varInfoSpeedCommandDownSetting, SpeedCommandDownSetting);
+            return true;
+        }
 
-            _varInfoSpeedCommandDownSetting.CurentVal = SpeedCommandDownSetting;
-            base.SettingVars.Add(this._varInfoSpeedCommandDownSetting);
-            return true;
+        private void QueueSetting(VariableInfo_Iner varInfo, int iSetting)
+        {
+            varInfo.CurentVal = iSetting;
+            base.SettingVars.Add(varInfo);
         }
 
 
